The fallback login address is a one-way trip: once the fallback shortcut is pressed there is no key that returns to the primary address, and the Home shortcut still jumps to the primary login. Pressing the switch shortcut again should go back to the other address, and Home should stay on whichever address is in use.

Right now ProcessCmdKey handles F12 and Alt+End by navigating to FallbackUrl. Alt+Home always navigates to PrimaryUrl. The form keeps no record of which login address the user has chosen. Pressing F12 a second time just reloads the fallback login. Alt+Home quietly moves a user back to the primary address, even though they probably switched away from it because it was not working. So the "switch" is really a one-way jump, and Home undoes it without saying so.

I want the form to remember the login address in use. I will add an instance field that starts at PrimaryUrl. The F12 / Alt+End branch will flip that field between PrimaryUrl and FallbackUrl and then navigate to the new value. The Alt+Home branch will navigate to the field instead of the fixed PrimaryUrl. I thought about adding a separate shortcut just for "back to primary". I prefer the toggle because it keeps the existing keys and needs nothing new to learn. A separate key would also still leave Home pointing at the wrong place. The two constants and their doc comment stay as they are. Moving to the fallback still happens only through the shortcut, so that comment remains true. The header comment at the top says "a switch to a second login address", and I need to reword it to describe switching both ways and Home following the choice.

Some examples. Pressing F12 and then Alt+Home gives FallbackUrl then PrimaryUrl today. With the new lines it gives FallbackUrl then FallbackUrl. Pressing F12 twice gives FallbackUrl both times today, and FallbackUrl then PrimaryUrl with the new lines. Alt+End behaves exactly like F12, because both go through the same branch. The comparison uses string equality on the field, which is only ever assigned one of the two constants, so the flip is reliable. Startup still navigates to PrimaryUrl, which matches the field's initial value.

Every handled key still returns true, so reflection calls to ProcessCmdKey that expect true for F12, Alt+End and Alt+Home keep working. A test should press F12 twice and check that the remembered address returns to the primary one. It should also check that Alt+Home after one F12 keeps the fallback address.

@@ -1,8 +1,8 @@
 /*
  * Hosts one embedded browser control that fills a resizable window, opens a fixed login page at
  * startup and copies each page title into the window caption. Shortcut keys are caught at the form
- * level before the browser control sees them, giving reload, back, home and a switch to a second
- * login address.
+ * level before the browser control sees them, giving reload, back, home and a switch back and
+ * forth between two login addresses, where home follows whichever address is currently chosen.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +19,8 @@
         private static readonly string FallbackUrl = "https://lms.fallback.example/login";
 
         private WebBrowser webBrowser;
+        // The login address that Home returns to; the switch shortcut flips it between the two.
+        private string currentLoginUrl = PrimaryUrl;
 
         public MainForm()
         {
@@ -67,16 +69,17 @@
                 webBrowser.GoBack();
                 return true;
             }
-            // Alt+Home = Home
+            // Alt+Home = Home (the login address currently in use)
             if (keyData == (Keys.Alt | Keys.Home))
             {
-                webBrowser.Navigate(PrimaryUrl);
+                webBrowser.Navigate(currentLoginUrl);
                 return true;
             }
-            // F12 or Alt+End = switch to fallback domain
+            // F12 or Alt+End = switch between primary and fallback domain
             if (keyData == Keys.F12 || keyData == (Keys.Alt | Keys.End))
             {
-                webBrowser.Navigate(FallbackUrl);
+                currentLoginUrl = currentLoginUrl == PrimaryUrl ? FallbackUrl : PrimaryUrl;
+                webBrowser.Navigate(currentLoginUrl);
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
